The loopback test servers keep their certificate, SSH host key, authorized keys, sshd configuration and log directly under Root. Only KeyFile is built with Path.Combine. Every other file is spelled out as Root plus a slash and a literal name, and several of those names are repeated in more than one place: the certificate appears three times and the host key, authorized keys and config twice each. Renaming or moving one of these files means finding every copy by hand. Each server file should be named in exactly one place, and the generated commands, config and on-disk layout should stay as they are.

The helper creates a scratch directory, Root, under the temp path. Everything the servers need is written there: the self-signed certificate for the FTPS modes, the SSH host key, the client key pair, the authorized keys file, the sshd configuration and a shared log. KeyFile is the only one with a name of its own. It is a property that returns Path.Combine(Root, "id_rsa"). The rest are written inline as Root + "/cert.pem", Root + "/host_key", Root + "/authorized_keys", Root + "/sshd_config" and Root + "/servers.log".

This repetition is the weakness. The certificate path is typed twice in the openssl call, once for -keyout and once for -out, and again in the arguments passed to the python FTP script. The host key path appears once in the ssh-keygen call and again in the HostKey directive of the generated config. The authorized keys path appears in File.Copy and again in the AuthorizedKeysFile directive. The config path appears in File.WriteAllText and again on the sshd command line. These pairs must agree exactly. If the file that ssh-keygen writes and the path sshd is told to read ever drift apart, the symptom is a server that fails to come up. That failure shows up as a SocketException from the wait loop in Start, far from the actual typo. The code also mixes two ways of joining paths, Path.Combine for KeyFile and Home, and hand-written slashes everywhere else.

My plan is to follow the convention the file already uses for KeyFile. I will add a small private InRoot(name) helper that returns Path.Combine(Root, name). On top of it I will add one private property per server file: CertFile, HostKeyFile, AuthorizedKeysFile, SshdConfigFile and LogFile. KeyFile will go through InRoot as well, so every file under Root is named the same way. The new properties are private because no test needs them. KeyFile stays internal with the same name, because tests hand it to the SFTP client.

I also considered the lighter option of only switching the concatenations to Path.Combine calls in place. That fixes the mixed styles but leaves each literal name duplicated, which is the real risk. I also considered private const name strings. That still leaves a Path.Combine at every use, and the call sites get longer, not clearer. Properties shaped like KeyFile read naturally at the call sites, for example "-keyout " + CertFile + " -out " + CertFile or "HostKey " + HostKeyFile, and they match what a reader of this class already sees.

The resulting strings must be identical to today's, because sshd, openssl, ssh-keygen and the python script all receive them. Root is itself Path.Combine(Path.GetTempPath(), "cbservers-" + a GUID), so it has no trailing separator. On Linux, which this helper assumes through chmod, useradd and /usr/sbin/sshd, Path.Combine(Root, "cert.pem") therefore gives the same text as Root + "/cert.pem". For example, with Root = "/tmp/cbservers-0f3a…", the openssl arguments end in "-keyout /tmp/cbservers-0f3a…/cert.pem -out /tmp/cbservers-0f3a…/cert.pem" both today and afterwards. The sshd line is "-D -e -f /tmp/cbservers-0f3a…/sshd_config -p 40123" for a port of 40123 in both versions. The on-disk layout does not change either: same directory, same file names.

Initialisation order needs a check. Root and Home are static readonly fields, and the static constructor runs after their initialisers. The constructor calls openssl with CertFile, which calls InRoot, which reads Root. Root is set by then. The properties compute their value on each access and cache nothing, so nothing depends on the order in which static members are declared. Spawn's log handler runs on a thread-pool thread while the class is long initialised, so LogFile is safe there too.

The sshd-specific places are the ones that benefit most. In StartSshd, the ssh-keygen call for the host key, the File.Copy into the authorized keys file, the File.WriteAllText of the config, the two directives that mention paths and the final Spawn of sshd all switch to the named properties. The "Subsystem sftp internal-sftp -d " + Home directive and the PidFile, password and PAM directives do not change. KeyFile + ".pub" also stays as it is, because ssh-keygen derives that public key name from the private key path and it is not a file of its own choosing.

Some things stay outside this refactor: the quoting of arguments, the port selection and wait loop in Start, and the Stop logic that deletes Root. Paths still go unquoted onto command lines, as today. That works because the temp directory plus "cbservers-" and a hex GUID contains no spaces, and changing that would be a behaviour change, not a cleanup. The comment above the class still holds, since it only describes the servers' address, ports and lifetime, User, Password, Home and KeyFile.

Nothing a caller sees changes. The public surface is still User, Password, Root, Home, KeyFile and the five port properties, with the same values. A test that pins this down should check two things: KeyFile still equals Path.Combine(Root, "id_rsa"), and each server kind still starts and accepts a login. The second shows that the certificate, host key, authorized keys and config paths still line up between the file writers and the processes that read them.

@@ -16,7 +16,19 @@
 		internal const string User = "cbtest", Password = "Secret-1";
 		internal static readonly string Root = Path.Combine(Path.GetTempPath(), "cbservers-" + Guid.NewGuid().ToString("N"));
 		internal static readonly string Home = Path.Combine(Root, "home");
-		internal static string KeyFile { get { return Path.Combine(Root, "id_rsa"); } }
+		internal static string KeyFile { get { return InRoot("id_rsa"); } }
+
+		// The servers' own files, all under Root next to Home.
+		private static string CertFile { get { return InRoot("cert.pem"); } }
+		private static string HostKeyFile { get { return InRoot("host_key"); } }
+		private static string AuthorizedKeysFile { get { return InRoot("authorized_keys"); } }
+		private static string SshdConfigFile { get { return InRoot("sshd_config"); } }
+		private static string LogFile { get { return InRoot("servers.log"); } }
+
+		private static string InRoot(string name)
+		{
+			return Path.Combine(Root, name);
+		}
 
 		/// <summary>Plain FTP.</summary>
 		internal static int Ftp { get { return Start("plain"); } }
@@ -61,7 +73,7 @@
 		{
 			Directory.CreateDirectory(Home);
 			Run("chmod", "777 " + Home);
-			Run("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 2 -keyout " + Root + "/cert.pem -out " + Root + "/cert.pem");
+			Run("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 2 -keyout " + CertFile + " -out " + CertFile);
 			// xunit runs the tests in their own AppDomain: it is unloaded at the end of the run.
 			AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
@@ -86,7 +98,7 @@
 				}
 				else
 				{
-					Spawn("/usr/bin/python3", "-c " + Quote(FtpScript) + " " + kind + " " + port + " " + Home + " " + Root + "/cert.pem " + User + " " + Password);
+					Spawn("/usr/bin/python3", "-c " + Quote(FtpScript) + " " + kind + " " + port + " " + Home + " " + CertFile + " " + User + " " + Password);
 				}
 				for (int i = 0; ; i++)
 				{
@@ -104,23 +116,23 @@
 		private static void StartSshd(int port)
 		{
 			Directory.CreateDirectory("/run/sshd");
-			Run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + Root + "/host_key");
+			Run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + HostKeyFile);
 			Run("ssh-keygen", "-q -m PEM -t rsa -b 2048 -N \"\" -f " + KeyFile);
-			File.Copy(KeyFile + ".pub", Root + "/authorized_keys");
+			File.Copy(KeyFile + ".pub", AuthorizedKeysFile);
 			Run("useradd", "-M -s /bin/sh -d " + Home + " " + User, true);
 			Run("chpasswd", "", false, User + ":" + Password);
-			File.WriteAllText(Root + "/sshd_config", string.Join("\n",
-				"ListenAddress 127.0.0.1", "HostKey " + Root + "/host_key", "PidFile none",
-				"AuthorizedKeysFile " + Root + "/authorized_keys", "PasswordAuthentication yes",
+			File.WriteAllText(SshdConfigFile, string.Join("\n",
+				"ListenAddress 127.0.0.1", "HostKey " + HostKeyFile, "PidFile none",
+				"AuthorizedKeysFile " + AuthorizedKeysFile, "PasswordAuthentication yes",
 				"KbdInteractiveAuthentication no", "UsePAM no", "StrictModes no",
 				"Subsystem sftp internal-sftp -d " + Home, ""));
-			Spawn("/usr/sbin/sshd", "-D -e -f " + Root + "/sshd_config -p " + port);
+			Spawn("/usr/sbin/sshd", "-D -e -f " + SshdConfigFile + " -p " + port);
 		}
 
 		private static void Spawn(string file, string args)
 		{
 			Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			DataReceivedEventHandler log = (s, e) => { if (e.Data != null) lock (s_Processes) File.AppendAllText(Root + "/servers.log", e.Data + "\n"); };
+			DataReceivedEventHandler log = (s, e) => { if (e.Data != null) lock (s_Processes) File.AppendAllText(LogFile, e.Data + "\n"); };
 			p.OutputDataReceived += log;
 			p.ErrorDataReceived += log;
 			p.BeginOutputReadLine();
